The screenshot dev command captures one frame per press, which is poor for a game about moving water and tokens: catching a toss means hammering the key and hoping. Testers need a series of evenly spaced screenshots from a single dev command, choosing how many up to a sensible ceiling, and need to be able to stop it early. With the debug menu enabled, F9, which does nothing today, should start a short series or stop a running one. A series must never overlap another, and must give up if an image never arrives. Single screenshots keep working as now.

Dev_Screenshot hands TakeScreenshotAndTransfer to Chore.Execute, and that coroutine handles exactly one image. In the editor it picks a unique name in the Screenshot folder, captures, logs and stops; elsewhere it ends by dispatching one Screenshot payload. Nothing repeats it, so the only way to record motion is to press the key again and again, with spacing that depends on the tester's hand.

What is worth recording here unfolds over a second or two: a token drifting, the fluid reacting. One image rarely shows whether the movement is right. A handful of images at a known interval does, and it can be compared with another handful taken after a change. That is the need, and it sits squarely in this module, which already owns the capture.

The simplest idea is to call Chore.Execute several times in a loop, and it is wrong. All the captures would start together, so there would be no spacing, and each would ask AssureUniqueFilePath for a name before the earlier file is on disk. That helper probably decides by looking at existing files, so several captures could settle on the same name. The shots have to run strictly one after another.

So I add TakeScreenshotSeries, which drives the existing coroutine itself: it calls MoveNext on a fresh TakeScreenshotAndTransfer and passes each Current upwards. Naming, capture and dispatch stay in one place, and a series image reaches the receiver in the same form as a single one. Yielding the inner enumerator and letting Chore run it would be shorter, but I don't know that Chore supports nesting, and stepping it by hand also gives me a point at which to check a time limit.

The editor branch needs a small companion change. It currently reaches yield break straight after requesting the capture, so its end says nothing about the file being there. I make it poll File.Exists on editorFileName first, so the next shot in a series picks its name only once the previous file exists. For a single editor screenshot the only effect is that the coroutine lives a little longer; the name, the capture call and the log line are as before.

State is two fields. screenshotSeriesRemaining counts the shots still to start, and screenshotSeriesRunning says whether the coroutine is alive. One counter alone would not do, because it is already zero while the last shot is being written, and a new request at that moment would start a second coroutine beside the first. With both, a request made during a series only replaces the remaining count and the live loop picks it up. That also makes stopping cheap: a count of zero lets the shot in progress finish and starts no more.

Some values make this concrete. Today one press of F12 gives one image, and three images need three presses. With the new command, a count of 3 starts shots at about 0, 0.5 and 1.0 seconds when each is written quickly. A count of 50 is clamped to 20, and a count of -1 becomes 0, which starts nothing when idle and stops a series that is running. If a shot takes 0.8 seconds, the next one begins as soon as it finishes, because the interval is measured from the start of the shot and acts as a minimum.

Both the interval and the limit use Time.realtimeSinceStartup rather than scaled game time. A paused or slowed game is a likely moment to want screenshots, and a series that froze with the time scale would be confusing. Waiting is done with WaitFor.IdleFrame, as the capture code does.

The limit matters because a capture may never produce the file being waited for. For a single screenshot that leaves one idle coroutine behind, which I leave alone. For a series it would hold the running flag up forever and block every later series. After 10 seconds on one shot the series therefore logs a warning and ends, and an image that turns up later is not sent. The flags are reset in a finally block, so an exception while reading or dispatching an image does not leave the feature stuck either.

Handler_F9 is an empty handler, so it is a natural home for the key. It checks the DebugMenu setting first, then asks for zero shots if a series is running and for five otherwise. Testing the running flag rather than the remaining count means a press during the very last shot does not start a fresh series by accident. The command goes in the Game group beside Dev_Screenshot, and I expect the dev command entry to accept an int argument, which still has to be checked in use.

Two limits remain. F12 still starts its own coroutine during a series, and if it lands while a series image is pending the two may choose the same name; rapid presses of F12 probably carry that risk already, so I don't widen the work to cover it. The receiver of the Screenshot payload will also see up to 20 messages in a row, which should be confirmed as acceptable. They come one at a time, since each shot completes before the next starts. The module is registered once with a parameterless constructor, and that continues to work.

A test should pin down that a count of 3 yields three payloads with distinct file names, that 50 yields 20, and that zero during a series lets at most the current shot finish. It should also cover a second request during a running series not creating a second loop, a missing file ending the series with the warning and leaving a new one startable, and F9 doing nothing when DebugMenu is off. A single F12 capture must still give exactly one payload outside the editor and none inside it.

@@ -4,7 +4,8 @@
  * scene UI references before any handler runs. Most handlers write straight into the shared
  * WaterToss.Model state (tank, stage timer, hearts, next stage) or forward to the renderer and
  * stage controller. Screenshots are taken by a coroutine that waits for the image file and then
- * dispatches its bytes. Stage skips share one helper that sets the next stage, builds clear
+ * dispatches its bytes; a series repeats that coroutine at a fixed interval. Stage skips share one
+ * helper that sets the next stage, builds clear
  * records, refreshes the map, rechecks achievements and requests an immediate save.
  */
 using System.Collections;
@@ -28,6 +29,16 @@
     [SceneInjection("UIRoot", "MainMenu_Panel", "Number_PopupList")]
     private UIPopupList numberPopupList;
 
+    private const int DefaultScreenshotSeriesCount = 5;
+    private const int MaxScreenshotSeriesCount = 20;
+    // Both are in real seconds, so a paused or slowed game does not stall a series.
+    private const float ScreenshotSeriesInterval = 0.5f;
+    private const float ScreenshotSeriesShotLimit = 10f;
+
+    // Shots of the current series that have not been started yet.
+    private int screenshotSeriesRemaining;
+    private bool screenshotSeriesRunning;
+
     public override void Update()
     {
     }
@@ -50,6 +61,11 @@
     [Handler(KeyCode.F9)]
     public void Handler_F9(KeyDowned _)
     {
+        if (GameSystem.Config.GetBool("DebugMenu"))
+        {
+            // The same key starts a series and stops the one that is running.
+            Dev_ScreenshotSeries(screenshotSeriesRunning ? 0 : DefaultScreenshotSeriesCount);
+        }
     }
 
     [Handler(KeyCode.F11)]
@@ -76,6 +92,21 @@
     public void Dev_Screenshot()
     {
         Chore.Execute(TakeScreenshotAndTransfer);
+    }
+
+    [DevCommand("Game")]
+    public void Dev_ScreenshotSeries(int count)
+    {
+        // During a running series this only replaces the number of shots left, so 0 stops it
+        // after the shot in progress.
+        screenshotSeriesRemaining = Mathf.Clamp(count, 0, MaxScreenshotSeriesCount);
+        if (screenshotSeriesRunning || screenshotSeriesRemaining == 0)
+        {
+            return;
+        }
+
+        screenshotSeriesRunning = true;
+        Chore.Execute(TakeScreenshotSeries);
     }
 
     private IEnumerator TakeScreenshotAndTransfer()
@@ -88,6 +119,11 @@
             var editorFileName = ResourcesEx.AssureUniqueFilePath("Screenshot", "Capture", ".png");
             Application.CaptureScreenshot(editorFileName);
             Debug.Log("Screenshot saved: " + editorFileName);
+
+            // The next shot of a series must not pick its file name before this file exists.
+            while (!File.Exists(editorFileName))
+                yield return WaitFor.IdleFrame;
+
             yield break;
         }
 
@@ -118,6 +154,40 @@
         GameSystem.Dispatch(ss);
     }
 
+    private IEnumerator TakeScreenshotSeries()
+    {
+        try
+        {
+            while (screenshotSeriesRemaining > 0)
+            {
+                screenshotSeriesRemaining--;
+
+                var startTime = Time.realtimeSinceStartup;
+                var shot = TakeScreenshotAndTransfer();
+                while (shot.MoveNext())
+                {
+                    // An image that never appears would otherwise block every later series.
+                    if (Time.realtimeSinceStartup - startTime > ScreenshotSeriesShotLimit)
+                    {
+                        Debug.LogWarning("Screenshot series stopped: image file did not appear in time");
+                        yield break;
+                    }
+                    yield return shot.Current;
+                }
+
+                // The interval runs from the start of one shot to the start of the next.
+                while (screenshotSeriesRemaining > 0
+                    && Time.realtimeSinceStartup - startTime < ScreenshotSeriesInterval)
+                    yield return WaitFor.IdleFrame;
+            }
+        }
+        finally
+        {
+            screenshotSeriesRemaining = 0;
+            screenshotSeriesRunning = false;
+        }
+    }
+
     [Handler(KeyCode.T)]
     public void Handler_T(KeyDowned _)
     {
